Haptic cues currently talk over each other. Every cue goes straight to the controller, and the only rate limit is the one shared by the lock buzz and the pocket hum. That limit controls how often they fire, not what they interrupt. A heavy catch thump or a launch knock can be cut off a few hundredths of a second later by a faint hum or buzz on the same hand. The heaviest, most important cues should play out in full, and weaker cues should wait for them. Sounds, and the existing spacing and rate limits, should behave exactly as they do now.

Every haptic path in this class ends in `Send`. `Send` floors the duration at `MinPulse`, clamps the amplitude and calls `haptor.SENDHAPTIC` on channel 0. It keeps no memory of what it sent before. The only rate control is `NextBuzz`, which `PocketHum` and `Buzz` share, and the per-hand `NextCatch` spacing in `Catch`. `NextBuzz` limits how often the two ambient cues fire, but it knows nothing about the catch thump or the `Play` knocks. So the quietest cue in the class can be sent right on top of the loudest.

Take a heavy catch during a pocket reach. `Heaviness.Of` returns 1 for a dumbbell, so `Catch` sends a pulse of 0.07 + 0.10 = 0.17 s, at `hap_knock_frequency / 1.4` and amplitude 0.85 × strength. The pocket code keeps calling `PocketHum` while `state.Reaching` holds, and `Flights` sends a `ReachTick` as the reach goes on. Today, 0.05 s into the thump, `PocketHum` is allowed to send an 0.08 s, 60 Hz pulse at 0.035 × strength. Everything goes out on channel 0, so the new request probably replaces the one still playing. The thump that was meant to say "this hit hard" gets trimmed into a faint hum. The lock buzz does the same thing: squeeze 0.5 gives 110 Hz at 0.07 × strength, every 0.05 s, over whatever else is running.

I want a small per-hand arbiter inside `Send`. Each hand records when its current pulse ends and how important that pulse is. A new request goes through if the hand is free, or if the request is at least as important as what is playing. Otherwise it is dropped. Three levels cover every cue here. The ambient level holds `PocketHum` and `Buzz`, which are continuous and expendable. The cue level holds `Tick`, `ReachTick` and the `Select` case of `PlayHaptic`, which are short confirmations. The impact level holds `Lock`, the default knock and `Catch`, which mark real events. A private enum keeps the ordering readable, and enum values compare directly with `<`.

The code suggests a few other ways to do this, and I considered them. One is to stretch `NextBuzz` past the end of a catch, so the hum simply waits. That would only fix the ambient pair. It would also tangle the "how often" limit with a "who may interrupt" rule, and `Tick` and `ReachTick` would still be able to cut off a lock knock. Another is to queue suppressed pulses and replay them later. This class has no per-frame update, only calls that callers make on their own schedule, so there is nowhere to drain a queue. For the ambient cues a late pulse is worthless anyway, because the next call brings a fresh one. Dropping is the right behaviour and matches how `Catch` already treats its spacing. Putting the arbiter in `Send` means every path gets it, and the check cannot be forgotten in one method.

Equal levels are allowed to interrupt each other. The ambient pulses are 0.08 s long but go out every 0.05 s, so consecutive hums already overlap, and that must keep working. Two impacts arriving back to back should let the newer one win, since it is the fresher event. Only a strictly lower level yields. The busy time is measured with `Time.unscaledTime`, like the existing limits, so slow motion or a pause cannot freeze a hand in the busy state. The recorded length is the floored duration actually sent, not the requested one, so a tiny pulse still reserves its real 0.01 s.

`Send` now needs to know which hand a pulse belongs to. `Buzz` and `PocketHum` already receive an index. Callers pass `Index` and `index`, probably 0 for left and 1 for right, matching the convention of `IndexOf(Hand)`. `Catch` already computes `index` from the hand. `Tick`, `ReachTick` and `PlayHaptic` only have a `BaseController`. For those I add an `IndexOf` overload that compares the controller's native pointer against `Player.RightHand.Controller`. This follows the same reasoning as the existing overload: separate wrappers can point at the same native object, so pointers, not references, decide identity. Anything that is not the right controller maps to 0, exactly as before.

In `Tick` and `ReachTick`, `haptor` is non-null only when `controller` is non-null, so after the early return the controller is known to exist. I mark it with the null-forgiving operator instead of adding a redundant check. `PlayHaptic` receives a non-nullable controller, so it just computes the index once before the switch.

The public surface stays as it is. `Play`, `Tick`, `ReachTick`, `PocketHum`, `Buzz` and `Catch` keep their signatures, so every call site in the gloves, pockets, flights and grab assist compiles unchanged. Sounds are untouched. `Play` still calls `Sounds.Play` whatever happens to the haptic, and `Catch` still calls `Sounds.PlayCatch` after its haptic block. A catch you hear but whose thump was suppressed cannot happen, though: the catch is impact level, the top tier, so nothing outranks it.

`NextBuzz` keeps its meaning. `PocketHum` and `Buzz` still advance it before calling `Send`. When the arbiter swallows an ambient pulse, that slot is used up, and the next attempt waits the usual 0.05 s. I think that is correct. It keeps the "at most one pulse per hand every 0.05 s" comment true. It also avoids a hidden burst of hums the instant a thump ends: the hum resumes on its normal cadence. The comment above `NextBuzz` still holds word for word. I add a sentence saying the two cues also yield to stronger pulses.

`NextCatch` is also unchanged. A catch inside the 0.15 s window is still dropped entirely before any haptic is considered, so that comment stays accurate too. The class summary only mentions buzz rate limiting, so it gains a sentence about cues not cutting each other off.

Walking the dumbbell example through the new lines: at time t, `Catch` sends the 0.17 s thump. `BusyUntil` for that hand becomes t + 0.17 and its level becomes impact. `PocketHum` at t + 0.05 passes the `NextBuzz` check and moves `NextBuzz` to t + 0.10. Then `Send` sees that now is before `BusyUntil` and that ambient is below impact, so it returns without touching the controller. The same happens at t + 0.10 and t + 0.15. The first hum after t + 0.17 goes through and overwrites the level with ambient. A `ReachTick` arriving mid-thump is likewise held back, because cue is below impact. A `Lock` arriving mid-hum goes straight through, because impact is above ambient.

A second example has the right hand catching while the left hand hums. The arrays are per hand, so the left hum continues at its usual rate and only the right hand reserves its pulse. For a controller that is not the right controller, including a null `Player.RightHand` during a scene load, `IndexOf` returns 0. That is the same fallback the `Hand` overload already uses.

Tests should pin down a few things, all driven by a controllable unscaled clock. A lower level inside the busy window must not reach `SENDHAPTIC`. An equal or higher level inside the window must reach it and must take over the window's end time and level. Any level must go through once the window has passed. The busy window must use the floored duration, so a request for 0.001 s reserves 0.01 s. A suppressed ambient pulse must still advance `NextBuzz`. Finally, suppression must be per hand: a busy right hand must never block the left. Sound calls should be checked to fire the same number of times as before, whatever the arbiter decides.

@@ -6,7 +6,8 @@
 namespace GravityGloves;
 
 /// <summary>Haptic + sound cues, gated by the player's strength settings. Buzzes are rate limited so a button held from one
-/// frame to the next cannot vibrate the controller continuously.</summary>
+/// frame to the next cannot vibrate the controller continuously. Each hand also remembers the pulse it is playing, so a
+/// weaker cue cannot cut off a stronger one (a hum cannot trim a catch thump) until that pulse has run its course.</summary>
 internal static class Feedback
 {
     private const float MinPulse = 0.01f;
@@ -17,6 +18,21 @@
 
     private static readonly float[] NextBuzz = new float[2];
     private static readonly float[] NextCatch = new float[2];
+
+    /// <summary>How much a pulse matters. A pulse may only interrupt one of the same or a lower level.</summary>
+    private enum Priority
+    {
+        // Continuous, expendable: the pocket hum and the lock buzz.
+        Ambient,
+        // Short confirmations: ticks and selection.
+        Cue,
+        // Real events: lock, launch and catch.
+        Impact,
+    }
+
+    // When the pulse on each hand ends, in unscaled time, and how important it is.
+    private static readonly float[] BusyUntil = new float[2];
+    private static readonly Priority[] BusyLevel = new Priority[2];
 
     private static bool _loggedHaptics;
 
@@ -37,7 +53,8 @@
         var haptor = controller != null ? controller.haptor : null;
         if (haptor == null || HapticStrength <= 0) return;
         // This matches the Select case in PlayHaptic: half a tap at subtle amplitude.
-        Send(haptor, haptor.hap_tap_duration * 0.5f, haptor.hap_tap_frequency, haptor.hap_subtle_amplitude * HapticStrength);
+        Send(IndexOf(controller!), Priority.Cue, haptor, haptor.hap_tap_duration * 0.5f, haptor.hap_tap_frequency,
+            haptor.hap_subtle_amplitude * HapticStrength);
     }
 
     /// <summary>A short tick whose strength and length come from the reach tick settings.</summary>
@@ -46,7 +63,8 @@
         var haptor = controller != null ? controller.haptor : null;
         var strength = HapticStrength * Settings.ReachTick.Value / 100f;
         if (haptor == null || strength <= 0) return;
-        Send(haptor, Settings.ReachTickLength.Value / 1000f, haptor.hap_tap_frequency, haptor.hap_tap_amplitude * strength);
+        Send(IndexOf(controller!), Priority.Cue, haptor, Settings.ReachTickLength.Value / 1000f, haptor.hap_tap_frequency,
+            haptor.hap_tap_amplitude * strength);
     }
 
     /// <summary>A low, rate limited hum scaled by the pocket hum setting.</summary>
@@ -55,14 +73,15 @@
         var strength = HapticStrength * Settings.PocketHum.Value / 100f;
         var now = Time.unscaledTime;
         // PocketHum and Buzz share NextBuzz, so together they send at most one pulse per hand
-        // every 0.05 s.
+        // every 0.05 s. Both also yield to a stronger pulse still playing on the hand; a slot spent
+        // that way is not refunded, so the hum resumes on its usual cadence.
         if (strength <= 0 || controller == null || now < NextBuzz[hand]) return;
         var haptor = controller.haptor;
         if (haptor == null) return;
         // Unscaled time keeps the rate limit working when the game slows time or pauses it.
         NextBuzz[hand] = now + BuzzInterval;
 
-        Send(haptor, 0.08f, 60f, 0.035f * strength);
+        Send(hand, Priority.Ambient, haptor, 0.08f, 60f, 0.035f * strength);
     }
 
     /// <summary>A short buzz once a cast has a live target, rising with the squeeze: a way to feel lock-on when the prop
@@ -78,7 +97,7 @@
 
         // Squeeze 0 gives 80 Hz at 0.02, and squeeze 1 gives 140 Hz at 0.12, both before the
         // strength scale.
-        Send(haptor, 0.08f, 80f + 60f * squeeze, (0.02f + 0.1f * squeeze) * strength);
+        Send(hand, Priority.Ambient, haptor, 0.08f, 80f + 60f * squeeze, (0.02f + 0.1f * squeeze) * strength);
     }
 
     /// <summary>The physical answer to a prop arriving in the hand. Pitched down and longer for heavier targets, in both channels;
@@ -104,7 +123,8 @@
         if (haptor != null && strength > 0)
         {
             // Pitched down as it gets heavy: a dumbbell ought to feel like it hits.
-            Send(haptor, 0.07f + 0.10f * heaviness, haptor.hap_knock_frequency / (1f + 0.4f * heaviness), (0.45f + 0.4f * heaviness) * strength);
+            Send(index, Priority.Impact, haptor, 0.07f + 0.10f * heaviness, haptor.hap_knock_frequency / (1f + 0.4f * heaviness),
+                (0.45f + 0.4f * heaviness) * strength);
         }
 
         Sounds.PlayCatch(GloveHand.PalmPosition(hand), level, heaviness);
@@ -118,16 +138,20 @@
 
         LogPresetsOnce(haptor);
 
+        var index = IndexOf(controller);
         switch (kind)
         {
             case FeedbackKind.Select:
-                Send(haptor, haptor.hap_tap_duration * 0.5f, haptor.hap_tap_frequency, haptor.hap_subtle_amplitude * strength);
+                Send(index, Priority.Cue, haptor, haptor.hap_tap_duration * 0.5f, haptor.hap_tap_frequency,
+                    haptor.hap_subtle_amplitude * strength);
                 break;
             case FeedbackKind.Lock:
-                Send(haptor, haptor.hap_tap_duration, haptor.hap_tap_frequency, haptor.hap_tap_amplitude * strength);
+                Send(index, Priority.Impact, haptor, haptor.hap_tap_duration, haptor.hap_tap_frequency,
+                    haptor.hap_tap_amplitude * strength);
                 break;
             default:
-                Send(haptor, haptor.hap_knock_duration, haptor.hap_knock_frequency, haptor.hap_knock_amplitude * strength);
+                Send(index, Priority.Impact, haptor, haptor.hap_knock_duration, haptor.hap_knock_frequency,
+                    haptor.hap_knock_amplitude * strength);
                 break;
         }
     }
@@ -140,11 +164,27 @@
         return right != null && right.Pointer == hand.Pointer ? 1 : 0;
     }
 
-    private static void Send(Haptor haptor, float duration, float frequency, float amplitude)
+    private static int IndexOf(BaseController controller)
     {
+        var right = Player.RightHand;
+        var rightController = right != null ? right.Controller : null;
+        // Compared by pointer, as with hands. Anything other than the right controller maps to index 0.
+        return rightController != null && rightController.Pointer == controller.Pointer ? 1 : 0;
+    }
+
+    private static void Send(int hand, Priority priority, Haptor haptor, float duration, float frequency, float amplitude)
+    {
+        var now = Time.unscaledTime;
+        // Every pulse goes out on channel 0, so a new one replaces whatever is playing. A weaker
+        // pulse waits for a stronger one to finish instead of cutting it off; it is dropped, not queued.
+        if (now < BusyUntil[hand] && priority < BusyLevel[hand]) return;
+
         // The duration is floored at 0.01 s so that very short pulses still register, and the
         // amplitude is clamped into the 0 to 1 range.
-        haptor.SENDHAPTIC(0, Mathf.Max(duration, MinPulse), frequency, Mathf.Clamp01(amplitude));
+        var length = Mathf.Max(duration, MinPulse);
+        BusyUntil[hand] = now + length;
+        BusyLevel[hand] = priority;
+        haptor.SENDHAPTIC(0, length, frequency, Mathf.Clamp01(amplitude));
     }
 
     private static void LogPresetsOnce(Haptor haptor)
